Checking whether a player is in an ad segmentation gets slow when callers ask about many different segmentation ids for the same ad type. Each new id scans the whole segmentation table again, and ids that never match still take up room in the cache. Each type should need only one scan, with the same answers as today.

Today `SegmentationIsActive` caches by the pair of type and segmentation id. On the first query for a pair it walks `m_AdsUnitSegmentation.definitions` until a row matches both `segmentationID` and `idField`, and then stores true. If nothing matches, it walks the entire table and stores false. Callers who ask about several ids for one type pay a full or partial scan for every distinct id. Every miss, including ids that no row has, leaves a permanent false entry. The method also looks up each dictionary twice, once with `ContainsKey` and again with the indexer.

I want to scan once per type instead. The first query for a type collects every segmentation id whose row has that type, and stores each one as true in the per-type dictionary. After that, every query for that type is a single `TryGetValue`. An id that is absent returns false and is not stored. I keep the existing `Dictionary<AdsUnitType, Dictionary<string, bool>>` field instead of switching to a set. `Dictionary` uses ordinal, case-sensitive keys, which matches the `string.Equals` comparison in use today. It also still throws `ArgumentNullException` for a null `segmentation`, just as `ContainsKey` did. I considered building a lookup for every type up front, but that would scan for types that are never queried.

There are some edge cases. Two rows of the same type with the same id use indexer assignment, so they do not throw the way `Add` would. Null rows and rows with a null `segmentationID` are skipped, as `GetSegmentationData` already skips null rows. Previously they caused a `NullReferenceException` only if the scan reached them. Caching now covers a whole type, so rows changed after the first query for a type are not seen, and both comments need updating to say so. A test should pin down a few cases. Two ids of one type should both report true after one query. Ids that differ only in case should be false. An id that belongs to another type should be false.

Take a table of 200 rows where type A has ids "g1" and "g2". Today, querying "g3" for A scans all 200 rows and stores false. Querying "g1" and then "g2" each scans again until it finds a match. With the new code, the first A query scans 200 rows once, and "g1", "g2" and "g3" are then answered with true, true and false without any scan. "G1" is false both before and after.

@@ -27,8 +27,9 @@
         #region Assets
 
         /// <summary>
-        /// Lazily built cache keyed by type, then by segmentation id, holding whether a matching
-        /// row exists. Unity does not serialize it, and nothing in this class clears it.
+        /// Lazily built cache keyed by type, then by segmentation id; each type is filled in one
+        /// scan and holds true for every id with a matching row, so a missing id means no row.
+        /// Unity does not serialize it, and nothing in this class clears it.
         /// </summary>
         private Dictionary<AdsUnitType, Dictionary<string, bool>> m_SegmentationState = null;
 
@@ -76,9 +77,10 @@
         }
 
         /// <summary>
-        /// The first query for a type and id pair scans the segmentation rows and stores the
-        /// result; later queries return the stored value, so this instance does not see rows
-        /// changed afterwards.
+        /// The first query for a type scans the segmentation rows once and stores every id found
+        /// for that type; later queries for that type answer from the stored ids, so this
+        /// instance does not see rows changed afterwards. Null rows and rows without an id are
+        /// skipped.
         /// </summary>
         public bool SegmentationIsActive(string segmentation, AdsUnitType type)
         {
@@ -88,32 +90,25 @@
                 m_SegmentationState = new Dictionary<AdsUnitType, Dictionary<string, bool>>();
             }
 
-            if (!m_SegmentationState.ContainsKey(type))
+            Dictionary<string, bool> segmentationByTypeDictionary;
+            if (!m_SegmentationState.TryGetValue(type, out segmentationByTypeDictionary))
             {
-                // Each segmentation need a bool to know if player is in the segmentation
-                m_SegmentationState.Add(type, new Dictionary<string, bool>());
+                // One scan per type records every segmentation the player can be in
+                segmentationByTypeDictionary = new Dictionary<string, bool>();
+                for (int i = 0; i < m_AdsUnitSegmentation.definitions.Length; i++)
+                {
+                    AdsUnitSegmentation definition = m_AdsUnitSegmentation.definitions[i];
+                    if (definition != null && definition.idField == type && definition.segmentationID != null)
+                    {
+                        segmentationByTypeDictionary[definition.segmentationID] = true;
+                    }
+                }
+                m_SegmentationState.Add(type, segmentationByTypeDictionary);
             }
 
-            Dictionary<string, bool> segmentationByTypeDictionary = m_SegmentationState[type];
-            if (segmentationByTypeDictionary.ContainsKey(segmentation))
-            {
-                return segmentationByTypeDictionary[segmentation];
-            }
-
-            // Matches only when both the id string and the type agree; string.Equals compares
-            // ordinally and is case-sensitive.
-            for (int i = 0; i < m_AdsUnitSegmentation.definitions.Length; i++)
-            {
-                if (m_AdsUnitSegmentation.definitions[i].segmentationID.Equals(segmentation) && m_AdsUnitSegmentation.definitions[i].idField == type)
-                {
-                    segmentationByTypeDictionary.Add(segmentation, true);
-                    return true;
-                }
-            }
-
-            segmentationByTypeDictionary.Add(segmentation, false);
-            return false;
-
+            // Keys compare ordinally and case-sensitively, as string.Equals did.
+            bool isActive;
+            return segmentationByTypeDictionary.TryGetValue(segmentation, out isActive) && isActive;
         }
 
         /// <summary>
